Changing the identifier of an event type detail cannot be saved today. If an object is read from RodzajeZdarzeniaSzczegoly, given a new iD or iDRodzajuZdarzenia and saved with Modyfikuj, the update searches under the new key, misses the row that was read, and still returns true. If another row already has that key, that row is overwritten instead. Saving such an object should move its own row to the new key, and Usun should remove that same row. Objects filled by hand or from a DataRow should keep working by their current fields until they are first saved.

I start from Modyfikuj, because its own comment admits the gap. The statement sets ID and IDRodzajuZdarzenia from the public fields iD and iDRodzajuZdarzenia, and its where clause takes @4 and @5 from those same two fields. The key assignments can therefore only rewrite values the row already has. The set list looks as if it supports changing the key, yet the condition rules that out, and the method returns true whatever happens.

Take a row with key s1, rz and name Temat. I read it with DajObiekt, set iD to s2 and call Modyfikuj. Under the present lines @0 is s2 and @4 is also s2, so the condition asks for the row s2, rz. If there is none, nothing is updated and the row s1, rz keeps its old key and name. With the new lines @0 is still s2, but @4 is s1, so the row that was read is the one that receives the new key.

The second case is worse. Suppose s2, rz already exists as a separate detail. The present statement matches it and writes the name and data type of the first detail over it, while s1, rz stays as it was. With the old key in the condition, the statement tries to turn s1 into s2. If the table enforces the pair as its key, which is probably so but has to be checked in the schema, the database refuses the duplicate and the caller sees an error instead of losing another row's data.

The cause is that an object knows only what its fields say now, not which row it stands for. I want it to keep the key its row was last known under, privately, beside the public fields. A flag says whether such a key is held. I prefer the flag to treating null as unknown, because the code already accepts null in either key field and sends it as DBNull.Value, so null is a possible field value and not a clear sign of absence.

An alternative is an overload of Modyfikuj that takes the old key as arguments. It is explicit, but every caller would have to save the old values before touching the fields, and the method without arguments would go on missing the row silently. The object already passes through DajObiekt, Dopisz and Modyfikuj, and each of them knows the key at the moment it matters, so the bookkeeping belongs there and no signature has to change.

Where the key is taken matters. DajObiekt is a safe place, since its row has just come from this table. I do not take it inside DataRow2RodzajeZdarzeniaSzczegoly, although that would cover more objects. That method accepts any DataRow, and the event type template controller converts a row with it and then calls Dopisz; that row probably belongs to a different table. A row bound to a form may also hold values that were never saved. Treating either as a stored key would be a guess, so these objects keep using their current fields until their first successful write.

Dopisz has to record the key too. Consider an object read as s1, given iD s2 and inserted as a copy. If it still held s1, the next Modyfikuj would aim at the source row and not at the copy. After the insert it holds s2, so the following update goes to the new row, as it does now. The same step lets a freshly built object be inserted and later renamed without being read again.

Modyfikuj records the key after its statement as well. Otherwise renaming s1 to s2 and then s2 to s3 on one object would look for s1 the second time and find nothing. Recording comes after the call to baza, so if PolBezW throws, the earlier key remains and the caller can correct the field and try again. One limit remains: if the surrounding work is rolled back after a successful call, the object holds a key the database no longer has, and it should be read again.

Usun needs the same treatment, or the two methods would disagree about which row the object stands for. Today, reading s1, setting iD to s2 and calling Usun asks the database to delete s2, rz, which is either nothing or an unrelated detail. With the new lines it deletes s1, rz. Afterwards the held key is dropped, because the row is gone and a later insert should begin from the current fields. The method still returns true without counting rows.

For code that never changes the key between reading and saving, the held key and the current fields are equal, so the parameters come out identical. The visible difference concerns code that reads or writes an object and then deliberately changes its key to reach another existing row through Modyfikuj or Usun. That now acts on the object's own row. I accept this because it is exactly the behaviour wanted, but the controllers that set these fields deserve a quick look for such reuse.

Changing iDRodzajuZdarzenia or iD does not carry over to other tables. ZdarzeniaWartosci joins on IDRodzajuZdarzenia, so values stored under the old identifier are not moved by this class, and a foreign key, if one exists, may reject the rename. Cascading is a decision for the controller that owns the whole operation, and I leave it there.

Tests should insert s1, rz, read it, rename it to s2 and save, then check that s2 exists with its name and s1 does not. A second rename on the same object should work as well. Others should cover Usun after a changed key with a neighbouring row present that must survive, a copy made through Dopisz followed by Modyfikuj that leaves the source untouched, and a hand-built object that updates by its current fields.

@@ -2,7 +2,9 @@
  * Maps rows of the RodzajeZdarzeniaSzczegoly table to objects with four public fields, identified
  * by the pair ID and IDRodzajuZdarzenia. Static methods read rows through the shared static baza
  * into a DataSet or DataTable and turn a row into an object, while instance methods write the
- * object's current fields back as an insert, update or delete. Each string goes to baza as a
+ * object's current fields back as an insert, update or delete. An object read by DajObiekt, or
+ * already written by Dopisz or Modyfikuj, remembers the key of its row, so update and delete
+ * still find that row after iD or iDRodzajuZdarzenia is changed. Each string goes to baza as a
  * value, DbType and length triple, with null sent as DBNull.Value and length 1. SetBaza must run
  * before any query method, because baza starts out null.
  */
@@ -31,6 +33,14 @@
         private static DostepBd baza;
         private static Uprawnienia upr;
 
+        /// <summary>
+        /// Key under which this object's row was last read or written. It is valid only while
+        /// kluczZapamietany is true; otherwise the current iD and iDRodzajuZdarzenia are the key.
+        /// </summary>
+        private string zapisaneID;
+        private string zapisaneIDRodzajuZdarzenia;
+        private bool kluczZapamietany = false;
+
         public RodzajeZdarzeniaSzczegoly(string
           iD, string
           iDRodzajuZdarzenia, char?
@@ -70,7 +80,12 @@
             DataTable dt = baza.PolDajDT_DA("select iD, iDRodzajuZdarzenia, typDanych, nazwa from RodzajeZdarzeniaSzczegoly where ID=@0 AND IDRodzajuZdarzenia=@1", iD != null ? (object)iD : DBNull.Value, DbType.AnsiString, iD == null ? 1 : iD.Length, iDRodzajuZdarzenia != null ? (object)iDRodzajuZdarzenia : DBNull.Value, DbType.AnsiString, iDRodzajuZdarzenia == null ? 1 : iDRodzajuZdarzenia.Length);
             RodzajeZdarzeniaSzczegoly x = null;
             if (dt.Rows.Count > 0)
+            {
                 x = DataRow2RodzajeZdarzeniaSzczegoly(dt.Rows[0]);
+                // The row comes straight from the table, so its key is known to be the stored one.
+                if (x != null)
+                    x.ZapamietajKlucz();
+            }
             return x;
         }
         public static bool CzyIstnieje(string iD, string iDRodzajuZdarzenia)
@@ -87,32 +102,64 @@
             // typDanych is sent as a fixed-length string of length 1 whether it is null or not.
             baza.PolBezW("insert into RodzajeZdarzeniaSzczegoly(ID, IDRodzajuZdarzenia, TypDanych, Nazwa) values (@0, @1, @2, @3)", iD != null ? (object)iD : DBNull.Value, DbType.AnsiString, iD == null ? 1 : iD.Length, iDRodzajuZdarzenia != null ? (object)iDRodzajuZdarzenia : DBNull.Value, DbType.AnsiString, iDRodzajuZdarzenia == null ? 1 : iDRodzajuZdarzenia.Length, typDanych == null ? (object)DBNull.Value : typDanych, DbType.StringFixedLength, typDanych == null ? 1
           : 1, nazwa != null ? (object)nazwa : DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length);
+            // From now on the object stands for the inserted row, even if it was read from another.
+            ZapamietajKlucz();
             return true;
         }
 
         public bool Modyfikuj()
         {
-            // The key columns are set from the same fields used in the where clause, so they are
-            // rewritten with the values they already hold. Changing the key through this method
-            // therefore finds no row under the old key.
+            // The key columns are set from the current fields, while the where clause uses the
+            // remembered key, so a changed iD or iDRodzajuZdarzenia moves the row to the new key.
+            // Without a remembered key both come from the current fields.
+            string stareID = DajZapisaneID();
+            string stareIDRodzajuZdarzenia = DajZapisaneIDRodzajuZdarzenia();
             baza.PolBezW("update RodzajeZdarzeniaSzczegoly set ID=@0, IDRodzajuZdarzenia=@1, TypDanych=@2, Nazwa=@3 where ID=@4 and IDRodzajuZdarzenia=@5", iD != null ? (object)iD : DBNull.Value, DbType.AnsiString, iD == null ? 1 : iD.Length, iDRodzajuZdarzenia != null ? (object)iDRodzajuZdarzenia : DBNull.Value, DbType.AnsiString, iDRodzajuZdarzenia == null ? 1 : iDRodzajuZdarzenia.Length, typDanych == null ? (object)DBNull.Value : typDanych, DbType.StringFixedLength, typDanych == null ? 1
           : 1, nazwa != null ? (object)nazwa : DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, // where:
-          iD != null ? (object)iD : DBNull.Value, DbType.AnsiString, iD == null ? 1 : iD.Length, iDRodzajuZdarzenia != null ? (object)iDRodzajuZdarzenia : DBNull.Value, DbType.AnsiString, iDRodzajuZdarzenia == null ? 1 : iDRodzajuZdarzenia.Length);
+          stareID != null ? (object)stareID : DBNull.Value, DbType.AnsiString, stareID == null ? 1 : stareID.Length, stareIDRodzajuZdarzenia != null ? (object)stareIDRodzajuZdarzenia : DBNull.Value, DbType.AnsiString, stareIDRodzajuZdarzenia == null ? 1 : stareIDRodzajuZdarzenia.Length);
+            // Reached only when the update did not throw, so a failed call keeps the old key.
+            ZapamietajKlucz();
 
             return true;
         }
 
         public bool Usun()
         {
-            // Deletes by the object's current key fields, and returns true without checking
-            // whether a row was removed.
-            baza.PolBezW("delete from RodzajeZdarzeniaSzczegoly where ID=@0 and IDRodzajuZdarzenia=@1 ", iD != null ? (object)iD : DBNull.Value, DbType.AnsiString, iD == null ? 1 : iD.Length, iDRodzajuZdarzenia != null ? (object)iDRodzajuZdarzenia : DBNull.Value, DbType.AnsiString, iDRodzajuZdarzenia == null ? 1 : iDRodzajuZdarzenia.Length);
+            // Deletes by the remembered key, or by the current key fields when none is
+            // remembered, and returns true without checking whether a row was removed.
+            string stareID = DajZapisaneID();
+            string stareIDRodzajuZdarzenia = DajZapisaneIDRodzajuZdarzenia();
+            baza.PolBezW("delete from RodzajeZdarzeniaSzczegoly where ID=@0 and IDRodzajuZdarzenia=@1 ", stareID != null ? (object)stareID : DBNull.Value, DbType.AnsiString, stareID == null ? 1 : stareID.Length, stareIDRodzajuZdarzenia != null ? (object)stareIDRodzajuZdarzenia : DBNull.Value, DbType.AnsiString, stareIDRodzajuZdarzenia == null ? 1 : stareIDRodzajuZdarzenia.Length);
+            // The row is gone, so the object goes back to being identified by its current fields.
+            kluczZapamietany = false;
             return true;
         }
 
         /// <summary>
+        /// Takes the current key fields as the key of the stored row. Call it only right after
+        /// the row has been read from or written to the table.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            zapisaneID = iD;
+            zapisaneIDRodzajuZdarzenia = iDRodzajuZdarzenia;
+            kluczZapamietany = true;
+        }
+
+        private string DajZapisaneID()
+        {
+            return kluczZapamietany ? zapisaneID : iD;
+        }
+
+        private string DajZapisaneIDRodzajuZdarzenia()
+        {
+            return kluczZapamietany ? zapisaneIDRodzajuZdarzenia : iDRodzajuZdarzenia;
+        }
+
+        /// <summary>
         /// Each field is read in its own try block, so a missing or bad column leaves only that
-        /// field at its default and the rest still load.
+        /// field at its default and the rest still load. The key is not remembered here, because
+        /// the row may come from another table or hold values that were never saved.
         /// </summary>
         public static RodzajeZdarzeniaSzczegoly DataRow2RodzajeZdarzeniaSzczegoly(DataRow dr)
         {
